ChartRecOHLC accepts missing prices and volume when it is built, but afterwards the only way to learn that one is missing is to read it and catch InvalidOperationException. A value that has been set can't be marked missing again either, and turning a record with a gap into RecStringOHLC fails at the first absent price.

Callers should be able to see and restore missing values without exceptions, tell whether a record has all of its prices or any, and turn one record or a whole sequence into string records where absent prices stay null. Existing getters and constructors must behave as they do now.

ChartRecOHLC has two views of a missing value that don't fit together. On the way in, its constructors take float? for every price and for the volume, so a record with no high or no volume is legitimate. On the way out, the properties are plain float and each getter reads .Value, so the same record throws InvalidOperationException as soon as someone asks for the absent number. The comment above the high field says exactly this.

The throwing itself is defensible. A caller who wants a float and gets nothing should hear about it rather than receive a made-up zero that draws a spike to the bottom of a chart. What is missing is any way to ask first. The backing fields are private, and nothing beside the getters says whether a number is there, so an exception becomes the normal way of finding out about an ordinary gap in market data.

The setters have the matching hole. They take float, so once a high has been assigned there is no means of putting the record back to having none. Code that wants to discard a bad high has to build a new record and copy the rest across. That is a lot of ceremony for a state the class already represents internally.

The gap bites hardest on the way to RecStringOHLC. That class keeps its prices as strings and lets any of them be null, so it could hold an incomplete record perfectly well. The main form fills it by passing pr.Date and then formatted prices such as FormattedPrice(pr.Open). If pr is a ChartRecOHLC, which is probably the case, an absent price throws while the arguments are being evaluated, before the string record exists at all.

The obvious alternative is to turn the existing properties into float?. It would be the cleanest shape from scratch, but any caller that assigns Close to a float or passes it to a method taking one would stop compiling. Returning zero or NaN from the present getters is worse, because callers would quietly get a number where they now get an exception. So High, Open, Low, Close and Volume keep their types and their behaviour.

I therefore put a nullable companion next to each of the five: HighOrNull, OpenOrNull, LowOrNull, CloseOrNull and VolumeOrNull. Each reads and writes the same backing field as its plain neighbour, so the two can never disagree. I prefer this to a set of boolean flags, since a flag answers only whether the value is there and leaves the setter hole open. One float? property answers the question, delivers the value and accepts null to clear it.

Two questions do deserve a direct answer, because they concern the record and not a single field. A bar or candle needs all four prices, so HasAllPrices says whether open, high, low and close are all present. HasAnyPrice says whether at least one is, which separates a thin record from a blank one. Volume counts in neither, since a record can be drawn as a price bar without it. The comments say so, because a reader could easily assume otherwise.

Take a record with open 10, high null, low 9.5, close 10.25 and volume null. Today Open gives 10, while High and Volume throw, and nothing warns of it. With the companions, OpenOrNull gives 10 and HighOrNull and VolumeOrNull give null. HasAllPrices is false and HasAnyPrice is true. High and Volume still throw when read directly, just as before.

For the string side I add a RecStringOHLC constructor that takes a ChartRecOHLC and a price formatter, a Func<float, string>. Number formatting depends on the market and belongs with the caller, so this class shouldn't choose decimals itself. The formatter is called only for prices that are present. With a formatter that writes two decimals with a point, the record above becomes "10.00", null, "9.50" and "10.25", with a null Volume. Date, the three Aux values and Status go across unchanged.

I chose null over an empty string for an absent price. The class already promises that reading a missing field returns null, and a display can turn null into a blank or a dash as it likes. An empty string would lose the difference between a price that is absent and a formatter that returned nothing.

Since the string records end up in a list, I also add FromChartRecords, which converts a sequence and keeps its order. It returns one row per record, even for a record without any price. Dropping blank rows there would hide dates from the user without notice, and a caller who wants that can test HasAnyPrice beforehand. An empty sequence gives an empty list.

Some edges follow from this. NaN is a value as far as float? is concerned, so a NaN high counts as present and reaches the formatter. A record from the parameterless constructor has nothing set, so both price questions answer false until something is assigned. Assigning null through HighOrNull makes High throw again afterwards, which is the consistent result. I also add comments on the parameterless constructor and on the one taking all three Aux values, because those are where a reader first meets missing values.

The existing RecStringOHLC constructor stays, and the new one hands its values to it so that the assignments live in one place. The two differ in parameter count, so current calls resolve as they do now. One thing still has to be checked: if a grid anywhere builds its columns from the public properties of ChartRecOHLC, it would pick up the new ones. Binding by name is unaffected.

Tests should pin the agreement between each pair of properties, including set, clear and set again, and that the plain getters still throw on a missing value. HasAllPrices needs one case for each of the four prices absent in turn, plus a case where only the volume is absent and the answer stays true. For the conversion, I'd check the example above, count the formatter calls to show that it is never invoked for an absent price, and confirm that a sequence with a blank record in the middle keeps its length and order.

@@ -3,7 +3,9 @@
  * with string prices, a holder for a database name, a watchlist file reference, XML-serializable
  * market field overrides, and a choice of what to load at startup. ChartRecOHLC is filled either
  * from an EllaRel.DataAccess.RecOHLC or from separate values, and its price and volume getters
- * unwrap nullable backing fields. MarketOverride and FieldOverride carry XmlSerializer attributes,
+ * unwrap nullable backing fields, while the OrNull properties beside them report a missing value
+ * as null. RecStringOHLC can be built from a ChartRecOHLC and a price formatter, and keeps missing
+ * prices as null strings. MarketOverride and FieldOverride carry XmlSerializer attributes,
  * so a market's field list can be read or written as XML.
  */
 using System;
@@ -48,7 +50,9 @@
         /// <summary>
         /// Prices and volume are stored as nullable so the constructors can accept missing values,
         /// but each getter reads .Value, which throws InvalidOperationException on null; for
-        /// example, a record built with highin null throws when High is read.
+        /// example, a record built with highin null throws when High is read. The OrNull property
+        /// that follows each of them uses the same backing field and never throws, so it is the
+        /// one to read when a value may be missing.
         /// </summary>
         private float? high;
         public float High
@@ -57,6 +61,16 @@
             set { high = value; }
         }
 
+        /// <summary>
+        /// The high as stored: null when it is missing, where High throws. Assigning null marks
+        /// the high as missing again, which the High setter cannot do.
+        /// </summary>
+        public float? HighOrNull
+        {
+            get { return high; }
+            set { high = value; }
+        }
+
         private float? open;
         public float Open
         {
@@ -64,6 +78,16 @@
             set { open = value; }
         }
 
+        /// <summary>
+        /// The open as stored: null when it is missing, where Open throws. Assigning null marks
+        /// the open as missing again.
+        /// </summary>
+        public float? OpenOrNull
+        {
+            get { return open; }
+            set { open = value; }
+        }
+
         private float? low;
         public float Low
         {
@@ -71,6 +95,16 @@
             set { low = value; }
         }
 
+        /// <summary>
+        /// The low as stored: null when it is missing, where Low throws. Assigning null marks
+        /// the low as missing again.
+        /// </summary>
+        public float? LowOrNull
+        {
+            get { return low; }
+            set { low = value; }
+        }
+
         private float? close;
         public float Close
         {
@@ -78,11 +112,49 @@
             set { close = value; }
         }
 
+        /// <summary>
+        /// The close as stored: null when it is missing, where Close throws. Assigning null marks
+        /// the close as missing again.
+        /// </summary>
+        public float? CloseOrNull
+        {
+            get { return close; }
+            set { close = value; }
+        }
+
         private float? volume;
         public float Volume
         {
             get { return volume.Value; }
             set { volume = value; }
+        }
+
+        /// <summary>
+        /// The volume as stored: null when it is missing, where Volume throws. Assigning null
+        /// marks the volume as missing again.
+        /// </summary>
+        public float? VolumeOrNull
+        {
+            get { return volume; }
+            set { volume = value; }
+        }
+
+        /// <summary>
+        /// True when open, high, low and close are all present, so that none of the four price
+        /// getters throws. The volume is not considered and may still be missing.
+        /// </summary>
+        public bool HasAllPrices
+        {
+            get { return open.HasValue && high.HasValue && low.HasValue && close.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one of open, high, low and close is present. A record that carries
+        /// only a volume or Aux values counts as having no price.
+        /// </summary>
+        public bool HasAnyPrice
+        {
+            get { return open.HasValue || high.HasValue || low.HasValue || close.HasValue; }
         }
 
         [Obsolete("Turnover is deprecated, please use Aux1 instead.")]
@@ -97,6 +169,10 @@
         public float? Aux3;
         public Int32? Status;
 
+        /// <summary>
+        /// Every price and the volume start out missing, so HasAnyPrice is false and the plain
+        /// getters throw until the matching value is assigned.
+        /// </summary>
         public ChartRecOHLC() { }
 
         /// <summary>
@@ -132,6 +208,10 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Any price and the volume may be passed as null. The record keeps such a value as
+        /// missing, and the matching OrNull property returns null for it.
+        /// </summary>
         public ChartRecOHLC(DateTime datein, float? openin, float? highin, float? lowin, float? closein, float? volumein, float? aux1, float? aux2, float? aux3, Int32? status)
         {
             date = datein;
@@ -177,7 +257,9 @@
 
     /// <summary>
     /// Holds prices as strings, while volume, the Aux values and Status stay nullable numbers;
-    /// unlike ChartRecOHLC, reading a null field returns null instead of throwing.
+    /// unlike the plain getters of ChartRecOHLC, reading a null field returns null instead of
+    /// throwing. A record built from a ChartRecOHLC has a null string for each price that is
+    /// missing there.
     /// </summary>
     public class RecStringOHLC
     {
@@ -200,6 +282,49 @@
             get { return Aux1; }
         }
 
+        /// <summary>
+        /// Converts a chart record, using formatPrice to turn each price into text. formatPrice is
+        /// called only for prices that are present; a missing price becomes a null string and a
+        /// missing volume stays null. Date, the Aux values and Status are copied unchanged.
+        /// </summary>
+        public RecStringOHLC(ChartRecOHLC rec, Func<float, string> formatPrice)
+            : this(rec.Date,
+                   FormatOrNull(rec.OpenOrNull, formatPrice),
+                   FormatOrNull(rec.HighOrNull, formatPrice),
+                   FormatOrNull(rec.LowOrNull, formatPrice),
+                   FormatOrNull(rec.CloseOrNull, formatPrice),
+                   rec.VolumeOrNull,
+                   rec.Aux1,
+                   rec.Aux2,
+                   rec.Aux3,
+                   rec.Status)
+        {
+        }
+
+        /// <summary>
+        /// Converts a sequence of chart records in its own order. Every record yields one entry,
+        /// including a record without any price, so no date disappears from the result.
+        /// </summary>
+        public static List<RecStringOHLC> FromChartRecords(IEnumerable<ChartRecOHLC> recs, Func<float, string> formatPrice)
+        {
+            List<RecStringOHLC> result = new List<RecStringOHLC>();
+            foreach (ChartRecOHLC rec in recs)
+            {
+                result.Add(new RecStringOHLC(rec, formatPrice));
+            }
+            return result;
+        }
+
+        private static string FormatOrNull(float? price, Func<float, string> formatPrice)
+        {
+            // Null rather than an empty string, so a missing price stays recognizable.
+            if (!price.HasValue)
+            {
+                return null;
+            }
+            return formatPrice(price.Value);
+        }
+
         public RecStringOHLC(DateTime date, string open, string high, string low, string close, float? volume, float? aux1, float? aux2, float? aux3, Int32? status)
         {
             Date = date;
